The paint tests only look at one wheel when they check wheel colours: the colour is read from the fourth wheel alone and the specular colour from the first wheel alone. If a controller paints some wheels but skips others, every test still passes. The wheel checks should confirm that all of the car's wheels show the expected colour, in the tuning scene and in both race scenes.

The `Wheel` helper returns the `_Color` of `wheels[3]`, and its summary says outright that the fourth wheel stands in for all of them. The same shortcut appears in the car-scene test, where the `WheelSpecularColor` assertion reads `_SpecColor` only from `scene.WheelsTunning[0]`. The wheel controllers probably loop over an array of wheels to paint them. An off-by-one in that loop, or a wheel missing from the array, would leave one wheel in its old colour. The tests would not notice, because each check looks at a single fixed index.

The least intrusive fix is to make `Wheel` itself strict. It still reads the fourth wheel as the sample and returns that colour, so every caller gets the same value as today. Before returning, it asserts that every wheel in the array has the same `_Color` as the sample. `Wheel` is called from the car-scene test, from the reload part of that test, and from `CyclesAndStores`. That means the tuning scene, the race scene and the parallel scene all gain the stricter check with no change at the call sites.

I considered adding an extra assertion loop next to each call instead. That would repeat the same few lines in three or four places, and it would be easy to miss one. Switching the sample to `wheels[0]` is also unnecessary, since any wheel works as the reference once all of them are compared. Keeping index 3 means the value that is returned stays exactly what it is now.

The specular check has no helper, so it needs its own change. A `foreach` over `scene.WheelsTunning` that compares each wheel's `_SpecColor` with `ColorManager.Instance.WheelSpecularColor` replaces the single `[0]` lookup. The comment above it already says the wheels take the fixed specular colour, and that becomes literally what is checked, so the comment stays true. I am not adding a specular check to the race scenes. Nothing in this file shows that those controllers set `_SpecColor`, and asserting it there would pin down behaviour I have not confirmed.

Here is an example. In the car-scene test, after one `WheelsColorController.Instance.ChangeColor()`, the wheels should show `Main(1)`. Suppose the controller painted wheels 1 to 3 but left wheel 0 at `Main(0)`. Today `Wheel` returns the `Main(1)` of wheel 3 and the test passes. With the new helper, the comparison of wheel 0 against the sample fails first. In the same way, a wheel 2 whose specular colour was never set would pass today's `[0]`-only check but fail the loop. The helper indexes `wheels[3]` just as before, so an array with fewer than four wheels still fails on that index. The `Assert.Equal` on `Color` uses the same exact comparison the file already relies on everywhere else.

@@ -13,9 +13,16 @@
 {
 	static Color Body(GameObject body) { return body.renderer.material.GetColor("_Color"); }
 	/// <summary>
-	/// The fourth wheel is read as the sample for all the wheels.
+	/// The fourth wheel is read as the sample, and every other wheel must show the same colour,
+	/// so a wheel that was left unpainted fails the check instead of going unnoticed.
 	/// </summary>
-	static Color Wheel(GameObject[] wheels) { return wheels[3].renderer.material.GetColor("_Color"); }
+	static Color Wheel(GameObject[] wheels)
+	{
+		Color sample = wheels[3].renderer.material.GetColor("_Color");
+		for (int i = 0; i < wheels.Length; i++)
+			Assert.Equal(sample, wheels[i].renderer.material.GetColor("_Color"));
+		return sample;
+	}
 	static Color Main(int id) { return ColorManager.Instance.MainColor[id]; }
 
 	[Fact]
@@ -38,7 +45,8 @@
 		WheelsColorController.Instance.ChangeColor();
 		Assert.Equal(Main(5), Body(scene.BodyCarTunning));
 		Assert.Equal(ColorManager.Instance.ReflectionColor[5], scene.BodyCarTunning.renderer.material.GetColor("_ReflectColor"));
-		Assert.Equal(ColorManager.Instance.WheelSpecularColor, scene.WheelsTunning[0].renderer.material.GetColor("_SpecColor"));
+		foreach (GameObject wheel in scene.WheelsTunning)
+			Assert.Equal(ColorManager.Instance.WheelSpecularColor, wheel.renderer.material.GetColor("_SpecColor"));
 		Assert.Equal(Main(1), Wheel(scene.WheelsTunning));
 		Assert.Equal(new[] { 5, 1 }, new[] { PlayerData.Instance.getCarColorId(2), PlayerData.Instance.getCarTireColorId(2) });
 
